When an auxiliary pressure channel is checked against a freshly read configuration, an installed channel passes as long as the module type matches, even if the module found allows a smaller pressure range or a slower ramp than the stored configuration. The mismatch then only shows when a setpoint cannot be reached. Such a channel should fail the comparison with a warning naming both sets of limits. Deliberately narrower stored limits must still pass.

For an installed channel, CompareConfig decides on two things only: the result it already carries in b, and CheckModelName, which compares DeviceTypeID.ModuleAuxEPC with the type in the configuration just read. Nothing in that branch looks at pressure limits. The device's symbols are probably built from MinPressure, MaxPressure and MaxPressureRate of the stored configuration, so a module of the right type with smaller limits leaves the driver offering setpoints and ramps that the hardware does not support, and the comparison says all is well.

I want the check to be one-directional. Plain equality of the limits would be shorter, but it would also reject a stored configuration that somebody has narrowed on purpose, and that case is harmless because every setpoint it permits lies within what the module can do. The real fault is a stored range that reaches outside the found one, so I test for a found minimum above the stored minimum, a found maximum below the stored maximum, and a found rate below the stored rate. A tolerance of 0.0001 keeps rounding, for instance from a unit conversion, from turning equal limits into a mismatch.

Take a stored range of 0 to 100 and a found range of 0 to 60, with the type matching, equal rates and b true so far. Today the result stays true and no limit is mentioned. With the new check, 60 is less than 99.9999, so a warning reports 0 - 100 against 0 - 60 and the result is false. With a stored maximum of 80 and a found maximum of 100, and the minimum and rate equal, the result is true now and remains true.

The test belongs in the installed branch, after the model check, and I call it before the && so that its warnings appear even when the type or an earlier check has already failed; that is the same ordering the model check uses. Range and rate get separate messages, since either can be wrong alone and an operator should see both in one pass. A channel that has vanished keeps going to the else branch, where there are no limits worth comparing. The texts are written in the code rather than taken from Resources, because a new resource entry would have to be added elsewhere; they can move there when they are translated.

One assumption still has to be checked: that the freshly read configuration really carries the module's limits. If it left them at zero, every channel would fail. Tests should pin down equal limits, a narrower stored range, a found maximum that is too low, a found minimum that is too high, a rate that is too low, and a difference smaller than the tolerance. One more case should have both the type and the range wrong and expect both to be reported.

@@ -282,6 +282,10 @@
 			// CheckModelName runs first, so its check happens even when the base result is already
 			// false.
 			b = ConfigCompareHelper.CheckModelName(m_DdkDevicePointer, DeviceTypeID.ModuleAuxEPC.ToString(), fixedCfg.TypeID.ToString(), Resources.DEVICE) && b;
+			
+			// The symbols use the limits of the stored configuration, so the module found has to
+			// cover them. Called before the && for the same reason as above.
+			b = CheckPressureLimits(foundAuxEPCCfg) && b;
 		} else {
 			// A channel that vanished or is no longer installed fails the comparison with a
 			// warning.
@@ -290,6 +294,40 @@
 		}
 
 		return b;
+	}
+	
+	/// <summary>
+	/// Returns false, with a warning for each violation, when the stored pressure range or ramp
+	/// rate goes beyond the limits of the found module. Narrower stored limits are accepted.
+	/// </summary>
+	private bool CheckPressureLimits(AuxEPCConfig foundCfg)
+	{
+		// Absorbs rounding differences between the two configurations.
+		const double tolerance = 0.0001;
+		
+		double minPress = Config.ExtendedConfiguration.MinPressure;
+		double maxPress = Config.ExtendedConfiguration.MaxPressure;
+		double maxRate = Config.ExtendedConfiguration.MaxPressureRate;
+		double foundMinPress = foundCfg.ExtendedConfiguration.MinPressure;
+		double foundMaxPress = foundCfg.ExtendedConfiguration.MaxPressure;
+		double foundMaxRate = foundCfg.ExtendedConfiguration.MaxPressureRate;
+		bool covered = true;
+		
+		if (foundMinPress > minPress + tolerance || foundMaxPress < maxPress - tolerance) {
+			m_DdkDevicePointer.AuditMessage(AuditLevel.Warning,
+			                                String.Format("The configured pressure range {0} - {1} exceeds the range {2} - {3} of the installed module.",
+			                                              minPress, maxPress, foundMinPress, foundMaxPress));
+			covered = false;
+		}
+		
+		if (foundMaxRate < maxRate - tolerance) {
+			m_DdkDevicePointer.AuditMessage(AuditLevel.Warning,
+			                                String.Format("The configured maximum pressure rate {0} exceeds the maximum rate {1} of the installed module.",
+			                                              maxRate, foundMaxRate));
+			covered = false;
+		}
+		
+		return covered;
 	}
 	
 	internal void RefreshConnectedColumn() {
